Counts that a colony has gathered can be silently left out of its stored chronicle. When the periodic write-back cannot find a colony's record, the colony stops being treated as unsaved, so its pending days may never reach the page. Combining two colonies has the same weakness: pending history can be dropped although both records are at hand. Unsaved history should stay pending until it is really written, and a combine should carry over everything counted so far. Handing a colony over by id alone should still let go of everything held for it.

The chronicle keeps its counts in memory and a set, Dirty, of the colonies whose cached days differ from what is stored. That set is the only thing that tells FlushAll there is work to do. So the question to ask is whether a colony can leave the set without its page having been written, and the present FlushAll lets that happen.

The loop skips a colony when Records.Zdo returns null for it, which is reasonable, because there is nothing to write on at that moment. But after the loop the whole set is cleared, whatever happened to each member. The comment above the loop even says that skipped colonies lose their dirty mark. The days themselves stay in the cache, so nothing looks wrong straight away; the stored page is simply behind, and nothing remembers that it is. Unless something marks the colony again later, those counts are gone when the process stops.

Take two marked colonies, A and B, where A's record is found and B's is not. Under the present lines A is written, B is skipped, and Dirty ends up empty. Thirty seconds later B's record may be back, but with no other marks the flush returns at its first check because the count is zero. With the new lines A leaves the set and B stays in it. The next flush tries B again, finds the record, writes the full cached list and only then drops the mark.

Fold suffers more, because it throws the cache away as well. It hands over both ids, and each Handover calls FlushAll and then removes the cached days. If the lookup for the first colony gives null, its pending counts are skipped and then removed with the cache, and the merge reads a stored page without them. The second colony is exposed too: the flush inside the first handover already clears its mark even if it was skipped, so the second flush may have nothing to do before that cache goes. Say a colony holds 12 counted items that are not yet stored: the merged page lacks those 12. All this happens while Fold has both records as its own arguments.

I therefore want one small helper that writes a colony's cached days onto a given record and says whether the mark may go. It answers false only when there are days and no record. A mark with no cached days behind it answers true, since there is nothing to wait for, and that matches today's outcome for such a mark. FlushAll then becomes a RemoveWhere over Dirty with that helper as the test, which ties losing the mark directly to the write and avoids changing the set inside a foreach. The lookup by id stays in FlushAll, so the helper does not care where the record came from.

For Fold I add a private Handover that takes the record itself. It writes pending days straight onto that record, removes the mark, and then goes through the existing handover by id. I considered only fixing FlushAll and leaving Fold alone, but a kept mark is no help when the cached days are removed a line later. Teaching FlushAll about records in hand would muddle a method that is also used as a plain parameterless action when the world is saved, so its signature stays as it is.

The handover by id needs one addition. Until now the flush emptied the set whenever it ran, so removing the cached days was enough. Once a mark can survive a flush, a colony handed over without a findable record would leave a mark with no days behind it, or worse, one that attaches to a page decoded later. So the mark goes together with the days. The sorter also hands over a lost colony by id, and there the outcome is the same as now: if no record can be found, its unsaved counts are dropped with the page, because there is nowhere to put them.

The cost is that a colony whose record never returns, and which is never handed over, keeps its mark and its cached days. Each flush then does one lookup for it and stops before encoding anything. I accept that, since giving up after some number of tries would bring back the same silent loss. Nothing about the encoding or the way pages are stored changes.

Two comments need to follow the behaviour. The one on FlushSeconds promises at most one interval of lost history, which does not hold for a colony waiting for its record, and the one on Dirty should say how long a mark lasts.

Tests should pin down three things. A flush with one findable and one missing record leaves only the missing one pending, and a later flush with the record back stores its counts. A combine whose ids cannot be looked up still produces a page with the pending counts of both sides. And a handover by id without a record leaves neither days nor a mark behind.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Counts between flushes live only in memory, so up to this long of history can be lost if
-        /// the process stops.
+        /// the process stops. A colony whose record cannot be found at a flush keeps its counts here
+        /// for longer, until a flush does find it.
         /// </summary>
         private const float FlushSeconds = 30f;
 
@@ -24,7 +25,8 @@
             new Dictionary<ZDOID, List<ChronicleDay>>();
 
         /// <summary>
-        /// Colonies whose cached days differ from their stored page.
+        /// Colonies whose cached days differ from their stored page. A mark stays until the page is
+        /// really written, the colony is handed over or the world is reset.
         /// </summary>
         private static readonly HashSet<ZDOID> Dirty = new HashSet<ZDOID>();
 
@@ -175,19 +177,23 @@
         {
             if (Dirty.Count == 0 || !Counting) return;
 
-            // FlushAll clears the set afterwards, so colonies skipped here for having no record
-            // lose their dirty mark.
-            foreach (ZDOID colony in Dirty)
-            {
-                List<ChronicleDay> days;
-                if (!Days.TryGetValue(colony, out days)) continue;
-
-                ZDO zdo = Records.Zdo(colony);
-                if (zdo == null) continue;
-                ChronicleStore.Set(zdo, Chronicle.Encode(days));
-            }
-
-            Dirty.Clear();
+            // Only colonies whose page was written lose their dirty mark; one whose record cannot
+            // be found now is tried again at the next flush.
+            Dirty.RemoveWhere(colony => Write(colony, Records.Zdo(colony)));
+        }
+
+        // Writes the days held for a colony onto the record given, and
+        // says whether its dirty mark may go: false only when there are
+        // days to write and no record to take them.
+        private static bool Write(ZDOID colony, ZDO record)
+        {
+            // A mark with no days behind it has nothing to wait for.
+            List<ChronicleDay> days;
+            if (!Days.TryGetValue(colony, out days)) return true;
+
+            if (record == null) return false;
+            ChronicleStore.Set(record, Chronicle.Encode(days));
+            return true;
         }
 
         // A combine: one colony's history joins the other's and its own
@@ -196,10 +202,11 @@
         {
             if (from == null || into == null || !Counting) return;
 
-            // Pending counts are written and cached pages dropped, so the
-            // merge reads both stored pages as they are now.
-            Handover(from.m_uid);
-            Handover(into.m_uid);
+            // Pending counts are written onto the two records in hand and
+            // cached pages dropped, so the merge reads both stored pages
+            // as they are now, even if an id cannot be looked up.
+            Handover(from);
+            Handover(into);
 
             List<ChronicleDay> theirs = Chronicle.Decode(ChronicleStore.Get(from));
             // With nothing to merge, only the other page is removed and ours stays as stored.
@@ -211,10 +218,23 @@
             ChronicleStore.Forget(from);
         }
 
+        // With the record in hand, pending counts go straight onto it and
+        // do not depend on the id being found.
+        private static void Handover(ZDO record)
+        {
+            ZDOID kolony = record.m_uid;
+            if (Dirty.Contains(kolony) && Write(kolony, record)) Dirty.Remove(kolony);
+            Handover(kolony);
+        }
+
+        // By id alone, counts whose record cannot be found have nowhere to
+        // go and are dropped with the cached page.
         internal static void Handover(ZDOID kolony)
         {
             FlushAll();
             Days.Remove(kolony);
+            // The flush may have kept the mark; without its days it must not outlive them.
+            Dirty.Remove(kolony);
         }
     }
 }
